Qualifying data sets only work when they hold at most ten races with at least ten opponents each. An eleventh race makes loading fail, an empty cell does too, and a race with eight opponents loads but throws as soon as its difficulty is asked for. We want championships of other sizes. Further races should load, an empty cell should mean no opponent in that race, and a short race should take its difficulty from its last opponent. Callers need a RaceCount on the grid. A skipped race number after the tenth must still fail, with a clear message. Existing data sets must give the same results.

The ten by ten shape is written into this class in two unrelated places. The constructor fills the grid with exactly ten RaceData objects before it looks at the data, and thresholdIndex is 9, which GetOpponentPerformance uses directly as an index. Neither place asks what the data set really contains. The first sets an upper limit on race numbers, and the second sets a lower limit on opponents per race.

The two limits fail at different moments. A key of 11 becomes raceIndex 10, and grid[10] on a list of ten throws ArgumentOutOfRangeException while loading. A race with eight values loads without complaint, and then m_oppositionDriverOrder[9] throws the same exception type when someone asks for the difficulty. The second one is worse, because the data looks accepted and the failure turns up later, far from its cause. Fixing only one of them would still leave championships of other sizes unusable, so I treat them as one piece of work.

For the race count, I let the grid grow as race numbers appear and keep ten as a minimum. Sizing it purely from the data is tempting, but it would shrink the grid for a data set that has only six numbered races, and code that asks for race 7 today gets an empty RaceData rather than an exception. The game mode and the event hub both fetch a race by championship and race number through GetRaceGrid_NEW, so I do not want an index that works today to stop working. Starting with ten and growing from there keeps every existing index valid.

The growth lives in a small private method that adds races until the list is long enough and numbers each one from the current count plus one. The constructor calls it once with the minimum and then once per value. For a data set that stays within ten races the later calls do nothing, and the first ten objects carry the same numbers 1 to 10 as they do now. A key of 12 with a list of ten adds races 11 and 12 and puts the value in the last of them. The order of keys within a row does not matter, because a later 11 finds its race already there.

Unlimited growth has a cost: the fixed ten also catches typing mistakes. If somebody writes 100 where 10 was meant, today's code throws, and a grid that merely grows would accept it and leave a hundred races of which most are empty. I keep that protection by checking, after all rows are read, that every race beyond the tenth has at least one value. With keys 1 to 10 and 100, race 11 is empty, so the constructor throws ArgumentOutOfRangeException, the type used for this today, with a message that names the grid, the last race and the missing one. The check has to wait until the end, since a gap halfway through a row may be filled by a later cell. A wildly large number does allocate all those empty objects before it is rejected, which I accept for game data.

Races of different sizes in one table also mean that some cells are empty, since a row holds one opponent slot for every race. Convert.ToInt32 on an empty string throws FormatException today, so such a table cannot load at all. I skip a value that equals string.Empty before converting it, and before growing the grid, so a column for race 11 that is entirely empty does not create a race. The comparison is deliberately narrow: a cell holding spaces or letters still throws, because that looks like a mistake and not like an absent opponent. Later values in the same race simply close up behind a skipped cell.

For the difficulty I take the smaller of thresholdIndex and the last valid slot. With the eight values 90, 85, 80, 75, 70, 65, 60 and 55 the present lines index slot 9 and throw; the new ones use slot 7 and return 55, which gives a difficulty of 18 after the integer division by three. With ten values or more the smaller number is always 9, so the result is what it is now. Scaling the slot to the size of the race would be another option, but it would alter results for races with more than ten opponents, and the last opponent is easy to explain as the bottom of a short field.

A race with no opponents at all has no sensible difficulty. There the slot works out as -1 and the list throws ArgumentOutOfRangeException, exactly the type it throws today for slot 9. I leave that as it is and say so in the summary, because returning 0 would pass an empty race off as a very easy one. RaceCount is the public counterpart of the variable size: once ten is no longer a given, a caller that walks the races needs a bound it can trust.

Several comments become false and have to follow: the header that promises ten lists and keys 1 to 10, the summary that demands ten rows, and the remark about which race numbers throw. A race number below 1 still throws when it has a value, since the index goes negative and growing the list does not help it.

Tests should pin down both sides of each limit. Races of ten and twelve opponents must still read the tenth value, one of eight must give 55 and 18 for the numbers above, and an empty one must throw. A data set with six races must report a RaceCount of 10, one with twelve full races must report 12 and number the last one 12, and keys 1 to 10 plus 12 must fail with a message that mentions races 12 and 11. An empty cell in a middle row should leave the remaining values in row order.

@@ -1,8 +1,9 @@
 /*
- * Turns one qualifying data set into ten per-race lists of opponent performance values. Each
- * cluster is a row whose keys are race numbers 1 to 10, and its values are appended to those races
- * in row order. RaceData then places a player's performance among those values and derives a
- * difficulty from them.
+ * Turns one qualifying data set into per-race lists of opponent performance values. Each cluster is
+ * a row whose keys are race numbers counted from 1, and its values are appended to those races in
+ * row order. There are always at least ten races, and more when the data set numbers them. An empty
+ * value means that the row has no opponent in that race. RaceData then places a player's
+ * performance among those values and derives a difficulty from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
     private List<RaceData> grid;
 
+    // Every grid holds this many races, even where the data set has no values for them.
+    const int minimumRaceCount = 10;
+
+    /// <summary>
+    /// Number of races in this grid. GetRaceGrid takes an index from 0 to one less than this.
+    /// </summary>
+    public int RaceCount { get { return grid.Count; } }
+
     public RaceData GetRaceGrid(int raceID)
     {
         return grid[raceID];
@@ -20,6 +29,7 @@
 
     public class RaceData
     {
+        // Slot of the opponent that sets the difficulty. Shorter races use their last opponent.
         int thresholdIndex = 9;
 
         public RaceData()
@@ -53,12 +63,14 @@
         }
 
         /// <summary>
-        /// Reads the tenth entry, so a race needs at least ten rows. GetDifficultyThreshold divides
-        /// it by three with integer division, so 80 gives 26.
+        /// Reads the tenth entry, or the last one in a race with fewer than ten opponents. A race
+        /// with no opponents throws ArgumentOutOfRangeException. GetDifficultyThreshold divides the
+        /// value by three with integer division, so 80 gives 26.
         /// </summary>
         public int GetOpponentPerformance()
         {
-            return m_oppositionDriverOrder[thresholdIndex];
+            int slot = Math.Min(thresholdIndex, m_oppositionDriverOrder.Count - 1);
+            return m_oppositionDriverOrder[slot];
         }
 
         public int GetDifficultyThreshold()
@@ -71,10 +83,7 @@
     {
         gridID = id;
         grid = new List<RaceData>();
-        for (int i = 0; i < 10; i++)
-        {
-            grid.Add(new RaceData(i+1));
-        }
+        GrowToRaceCount(minimumRaceCount);
         foreach (rcGenericDataLoader.DataCluster cluster in loader.DataLoaded)
         {
             for (int i=0;i< cluster.GetNbPairs(); i++)
@@ -82,13 +91,37 @@
                 var item =  cluster.GetPairAtIndex(i);
                 if (!item.Key.Equals("position"))
                 {
-                    // A key that is not a number throws FormatException, and a race number outside
-                    // 1 to 10 throws ArgumentOutOfRangeException.
-                    int raceIndex = Convert.ToInt32(item.Key) - 1;
-                    int value = Convert.ToInt32(item.Value);
-                    grid[raceIndex].OppositonDriverOrder.Add(value);
+                    // A key that is not a number throws FormatException, and a value for a race
+                    // number below 1 throws ArgumentOutOfRangeException.
+                    int raceNumber = Convert.ToInt32(item.Key);
+                    if (!string.Empty.Equals(item.Value))
+                    {
+                        int value = Convert.ToInt32(item.Value);
+                        GrowToRaceCount(raceNumber);
+                        grid[raceNumber - 1].OppositonDriverOrder.Add(value);
+                    }
                 }
             }
         }
+        // A gap after the tenth race is most likely a mistyped race number. The last race always
+        // has values here, because the grid only grows to take one.
+        for (int i = minimumRaceCount; i < grid.Count; i++)
+        {
+            if (grid[i].OppositonDriverOrder.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("loader", "Qualifying grid " + gridID + " has values for race " + grid.Count + " but none for race " + (i + 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds empty races, numbered onwards from the last one, until there are raceCount of them.
+    /// </summary>
+    void GrowToRaceCount(int raceCount)
+    {
+        while (grid.Count < raceCount)
+        {
+            grid.Add(new RaceData(grid.Count + 1));
+        }
     }
 }
